While a session change is being announced, the table of registered applications stays locked for as long as all the callbacks take. One slow or dead application therefore stalls every other application that tries to unregister, and probably register, in the meantime. Registration changes should not have to wait for callbacks. Announcements must still go out one round at a time, and an application whose callback fails with a remoting error must still be dropped. It is acceptable that unregistering returns while a call to that application is under way, and that an application unregistered before its turn is skipped.

SendLogoffNotification takes _lock, copies the table into an array, and then walks that array calling FireLoginEvent on each app while still inside the same lock. The copy itself is trivial. The calls are not: the handling of RemotingException says they go to other processes, so each one can take as long as the far side likes, or as long as the channel needs to give up on a process that has gone away.

Remove takes the same _lock, and Add presumably does too, since both work on the one dictionary. The IPC layer calls RegisteredApps.Add(app) and RegisteredApps.Remove(applicationId), so applications feel the wait directly. The cost of a round is the sum of all its callbacks, and anyone who wants to touch the table meanwhile pays whatever is left of it. There is a nastier form as well: if an application reacts to the login event by unregistering and waits for the answer before returning, that request probably arrives on another thread, blocks on _lock, and the two sides wait for each other.

The array is already a snapshot, so the loop has no need of the table while it calls out. The obvious step is to end the _lock block right after CopyTo. Done alone, that loses something the present code provides by accident: two session changes on different threads cannot interleave today. If a logoff round overtook a login round halfway, some apps would finish with the wrong idea of the session. I therefore want a second lock, _sendLock, held for the whole round, with _lock taken only briefly inside it. The order is always _sendLock first and _lock second, and Add and Remove have no reason to touch _sendLock, so the pair cannot deadlock against each other.

I considered sending the callbacks in parallel through the thread pool, which would shorten the round itself. It would also change the order in which apps are told and where an exception other than RemotingException ends up, because today such an exception leaves the loop and skips the remaining apps. That is a different decision from freeing the table, so the round stays sequential and on the calling thread.

Once the table can change during a round, the snapshot can go stale. An app that unregisters while an earlier one is being called would still be in the array, and calling it would often mean calling a process that is shutting down, which is exactly the slow case. So just before each call I check that the registration is still in the table. That costs one short lock and one lookup per app, which is nothing beside a remoting call.

The same staleness matters on failure. The present _apps.Remove(a.Id) is safe because no other thread can replace the entry during the loop. Without the lock, an app could unregister and register again under the same Id while its old callback is still failing, and removing by Id alone would throw out the fresh registration. The drop therefore has to compare first, with the check and the removal under one hold of _lock. I compare the Callback references, because the callback is what failed: if the stored entry carries the same one, dropping it is right, and if it carries another, it deserves to stay. ReferenceEquals makes no call to the other process.

Take apps A, B and C in that order, with A needing four seconds to answer, and Remove called for C one second into the round. Under the present lines Remove waits out the other three seconds plus the calls to B and C, and C still gets its event. Under the new lines Remove returns at once, and when the loop reaches C the check finds no entry and moves on. For the failure case, let B be registered with callback b1, and let it re-register as b2 while the call to b1 is hanging. When b1 finally throws, the stored callback is b2, the references differ, and b2 remains registered.

One guarantee does weaken, and it belongs in the comment on Remove. Today, when Remove returns on another thread, no round is in progress, so no call to that app can be outstanding. Afterwards a call that has already passed its check may still arrive. Closing that gap would mean waiting for the callback, which is the very wait I want to get rid of.

An app that registers during a round is not in the array and does not receive that round's event. That matches the present result, where the copy is also taken before any callback runs. Failed apps are still dropped as they fail and not collected for the end, so an unexpected exception later in the loop does not leave earlier dead entries behind.

A test should use a callback that blocks on an event and assert that Remove from a second thread completes while it is blocked, and that the removed app, standing later in the round, is never called. A second should re-register the same Id during a failing call and assert that the next round reaches the new callback. A third should start two rounds from two threads and assert that their calls do not interleave.

@@ -3,7 +3,9 @@
  * their callbacks. The static constructor subscribes to SessionManager.SessionChanged the first
  * time the class is used. On each change, every stored app with a callback receives FireLoginEvent
  * with the current account information and true when a session exists, or null and false when none
- * does. An app whose callback throws RemotingException is dropped from the table.
+ * does. An app whose callback throws RemotingException is dropped from the table. The table is not
+ * locked while callbacks run, so apps can come and go during a round; an app removed before its
+ * turn is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 {
     static class RegisteredApps
     {
+        /// <summary>
+        /// Guards _apps. Held only for short table operations, never during a callback.
+        /// </summary>
         static readonly object _lock = new object();
+
+        /// <summary>
+        /// Held for a whole notification round. Always taken before _lock, never after it.
+        /// </summary>
+        static readonly object _sendLock = new object();
 
         /// <summary>
         /// An entry is admitted only if its Callback is non-null when Add runs.
@@ -44,18 +54,23 @@
         {
             RegisteredApp[] array;
 
-            lock(_lock)
+            // One round at a time, so that two session changes never interleave their callbacks.
+            lock(_sendLock)
             {
-                // Iterating over a snapshot lets failed apps be removed from the dictionary inside
-                // the loop without breaking enumeration.
-                array = new RegisteredApp[_apps.Count];
-                _apps.Values.CopyTo(array, 0);
+                // Iterating over a snapshot lets the callbacks run without holding the table, and
+                // lets apps be added or removed meanwhile without breaking enumeration.
+                lock (_lock)
+                {
+                    array = new RegisteredApp[_apps.Count];
+                    _apps.Values.CopyTo(array, 0);
+                }
 
                 foreach (var a in array)
                 {
                     try
                     {
-                        if (a.Callback != null)
+                        // The app may have been removed since the snapshot was taken.
+                        if (a.Callback != null && IsCurrent(a))
                         {
                             a.Callback.FireLoginEvent(userAccountInfo, loginEvent);
                         }
@@ -65,8 +80,35 @@
                         Trace.WriteLine(string.Format("[SendLogoffNotification] {0} : {1} ", a, ex.Message));
                         // Only remoting failures remove an app; any other exception leaves the
                         // loop and skips the remaining apps.
-                        _apps.Remove(a.Id);
+                        RemoveIfCurrent(a);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the table still holds this registration, judged by its Callback, and not a
+        /// later one under the same Id.
+        /// </summary>
+        static bool IsCurrent(RegisteredApp app)
+        {
+            lock (_lock)
+            {
+                RegisteredApp stored;
+                return _apps.TryGetValue(app.Id, out stored)
+                    && object.ReferenceEquals(stored.Callback, app.Callback);
+            }
+        }
+
+        static void RemoveIfCurrent(RegisteredApp app)
+        {
+            // Check and removal share one hold of the lock, so a new registration cannot slip in
+            // between them and be dropped by mistake.
+            lock (_lock)
+            {
+                if (IsCurrent(app))
+                {
+                    _apps.Remove(app.Id);
                 }
             }
         }
@@ -87,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not wait for a notification round in progress: a callback already under way for
+        /// this app may still arrive after Remove returns.
+        /// </summary>
         internal static void Remove(Guid Id)
         {
             lock (_lock)
